When a successful server reply carries resource changes in more than one property, only one of those properties reaches the client's stores, so balances drift until something else corrects them. Change events also fire part way through a reply, so a listener woken by the money event can still read an old booster count.

Please make each reply count as a whole. Every resource change it carries should be stored, and listeners should hear about them only after all are stored, still one event per change. Properties that cannot simply be read should be passed over.

The reply handler has two weaknesses with the same root: it applies each resource change at the moment it finds it. It never has a view of everything a reply carries, so it cannot apply all of it, and it cannot tell listeners at a sensible time. I want to fix both by treating a reply as one batch.

The first weakness is in the property scan of OnServerOkResponse. When the reply is neither a ResourceUpdate nor a ResourceUpdateList, the loop walks the public instance properties from the end of the array and returns as soon as TryUpdateResources says true. Any update held by a property earlier in the array is never looked at. An empty list also returns true, so a reply whose last matching property is an empty list ends the scan with nothing applied at all.

Take a client with Money 800 and Boosters 25, and a reply with a ResourceUpdate property setting Money to 500, followed in the array by a ResourceUpdateList property holding one entry that sets Boosters to 20. Today the scan meets the list first, writes Boosters 20 and returns, so Money stays at 800. With the batch, Money becomes 500 and Boosters 20, and then MoneyCountChange and BoostCountChange are raised in that order.

The second weakness shows even when nothing is skipped. UpdateResource writes a value and calls its event immediately, and a list is applied entry by entry. With the same starting balances and a single list of Money 500 then Boosters 20, a MoneyCountChange listener runs while Boosters is still 25. Anything that redraws or judges affordability from both balances works on a mix that the server never described. After the change the same listener sees 500 and 20.

The shape I settle on has three steps: collect, write, announce. CollectResourceUpdates keeps the recognition rules of TryUpdateResources, including the true result for an empty list, but adds to a list instead of applying. OnServerOkResponse gathers the MatchFinish reward first, then the reply itself or its properties, and hands the result to ApplyResourceUpdates. That method writes everything and then raises the events.

A smaller alternative would be to drop the early return in the loop and leave the rest alone. That cures the skipped properties but makes the second problem worse, because more changes per reply means more events fired against half-updated stores. Raising events after each property would have the same flaw between properties, so the batch has to span the whole reply.

Direction matters once several properties count. Most resource types overwrite the store with ActualAmount, so the last write wins. Today the winner is the last matching property in the array. If I kept walking backwards and applied everything, an earlier property would overwrite it. Walking forwards means the last one is still written last: with Money 700 in an earlier property and Money 500 in a later one, the final balance is 500 both today and afterwards. The array order is something the present loop already leans on, so I add no new assumption there.

Reading every property also means touching ones the early return used to spare. GetValue with a null index throws on an indexer, and it throws on a property without a getter. A reply that works today because the scan stops early could then start failing, so I skip properties that cannot be read or that take index parameters. Neither can hold an update in a form this handler could use anyway.

For the events I queue small delegates rather than event values. Some calls pass only an InGameEvent, while the contract types also pass their ResourceType, and a delegate keeps each call exactly as it is written now. I do not merge repeats: two Money entries still give two MoneyCountChange events, though both listeners now read the final amount. ManagerLevelChange still comes before ManagerXpCountChange, and only when levelChange is set. I write System.Action in full, because importing the whole System namespace would make the bare Object used with Unity's Destroy ambiguous.

There is an exception case to keep honest. Today, if the third entry of a list throws while being written, the first two have already been stored and announced. A plain two-phase loop would store them and then lose their events, leaving listeners stale. So the announcing loop sits in a finally block: whatever was queued before the failure still goes out, and the exception carries on as before. The opposite case improves, since a listener that throws can no longer stop later amounts from being stored, although it still stops the events queued behind it.

The event list is local to each call. If a listener feeds another update through ResourceUpdateAddedForTestPurposesOnly, that nested call gets its own lists and finishes by itself, without disturbing the outer one. Everything remains synchronous, so by the time the handler returns, all stores are written and all events raised, just as callers get today. Game.State hands out one GameState that it creates on first use, and none of its public members change shape.

VIP points are the one exception to the clean separation. They go to VipRank.AddPoints during the write step, and this method raises no event for them. If AddPoints notifies somebody itself, that probably still happens mid-batch. I leave that alone, because postponing the call would delay the points themselves and not only the news of them.

The risk worth checking is the delta types. ManagerXp and VipPoints add Delta, so a reply that repeats the same change in two properties would now count it twice, where an overwriting type would be harmless. I do not try to filter duplicates, because two equal deltas can both be genuine. The reply types should be checked for such repetition, and for feature code that already makes up for a skipped property by hand.

Tests can go through ResourceUpdateAddedForTestPurposesOnly with small reply objects. They should pin the two-property case above, an empty list placed after a real update, the later property winning for a repeated type, and a reply object with an indexer. A listener on MoneyCountChange that records the booster count pins the ordering: it should read 20, not 25. A MatchFinish with a shop-pack reward should show the reward's amounts written before the reply's own, with all events following. A bare ResourceUpdate should still give one write and one event.

@@ -2,14 +2,15 @@
  * Holds the client-side game state built from the login profile and keeps club resources in step
  * with server replies. InitFromProfile fills the feature managers from the profile, sets admin,
  * cheat and logging flags from a permission bitmask, and subscribes OnServerOkResponse to
- * successful server replies. That handler finds ResourceUpdate or ResourceUpdateList values in a
+ * successful server replies. That handler collects every ResourceUpdate and ResourceUpdateList in a
  * reply, either directly or by reflection over its properties. UpdateResource writes each one into
- * Game.ClubInfo or the PvP league and raises the matching event. GetResourceCount reads those
- * stores back, and the Check methods combine it with Team and the game parameters to report
+ * Game.ClubInfo or the PvP league, and the matching events follow once all are written.
+ * GetResourceCount reads those stores back, and the Check methods combine it with Team and the game parameters to report
  * purchase or upgrade problems as flags.
  */
 using common;
 using selrizo;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -180,30 +181,67 @@
 		}
 
         /// <summary>
-        /// A MatchFinish carrying a shop-pack reward has that reward's updates applied first. The
-        /// reply itself is tried next. If it is neither update type, its public instance properties
-        /// are read from the end of the GetProperties array backwards, and the first value that is
-        /// an update type is applied before the scan stops. A reply with several such properties
-        /// therefore has only one of them applied by the scan.
+        /// Treats one reply as one batch. A MatchFinish carrying a shop-pack reward has that
+        /// reward's updates collected first, then the reply itself is tried, and if it is neither
+        /// update type, all its properties are searched. Nothing is applied until the whole reply
+        /// has been collected.
         /// </summary>
         private void OnServerOkResponse(object arg)
         {
+            var updates = new List<ResourceUpdate>();
+
             if (arg is MatchFinish && ((MatchFinish)arg).ShopPackReward != null)
             {
-                TryUpdateResources(((MatchFinish)arg).ShopPackReward.ResourceUpdates);
-            }
-
-            bool isProcessed = TryUpdateResources(arg);
-
-            if (!isProcessed)
-            {
-                var properties = arg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                for (int i = properties.Length - 1; i >= 0; i--)
-                {
-                    var val = properties[i].GetValue(arg, null);
-
-                    if (TryUpdateResources(val))
-                        return;
+                CollectResourceUpdates(((MatchFinish)arg).ShopPackReward.ResourceUpdates, updates);
+            }
+
+            if (!CollectResourceUpdates(arg, updates))
+            {
+                CollectFromProperties(arg, updates);
+            }
+
+            ApplyResourceUpdates(updates);
+        }
+
+        /// <summary>
+        /// Collects from every public instance property in GetProperties order. When two properties
+        /// set the same resource to an ActualAmount, the later one is written last and wins.
+        /// </summary>
+        private static void CollectFromProperties(object arg, List<ResourceUpdate> updates)
+        {
+            var properties = arg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var property in properties)
+            {
+                // GetValue would throw for a property without a getter and for an indexer.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                CollectResourceUpdates(property.GetValue(arg, null), updates);
+            }
+        }
+
+        /// <summary>
+        /// Writes every update before raising any event, so a listener never reads a store that a
+        /// later update of the same reply is still going to change.
+        /// </summary>
+        private void ApplyResourceUpdates(List<ResourceUpdate> updates)
+        {
+            var events = new List<System.Action>();
+
+            try
+            {
+                foreach (var update in updates)
+                {
+                    UpdateResource(update, events);
+                }
+            }
+            finally
+            {
+                // If a write throws, the updates stored before it are still announced.
+                foreach (var raiseEvent in events)
+                {
+                    raiseEvent();
                 }
             }
         }
@@ -218,12 +256,12 @@
 		}
 
         /// <summary>
-        /// Most types overwrite the stored value with ActualAmount and raise their own change
-        /// event. The four contract types pass their ResourceType as the event argument, so one
-        /// event serves all of them. ManagerXp and VipPoints apply Delta instead. Types with no
-        /// case are logged and otherwise ignored.
-        /// </summary>
-        private void UpdateResource(ResourceUpdate data)
+        /// Most types overwrite the stored value with ActualAmount and add their own change event
+        /// to events, which the caller raises later. The four contract types pass their
+        /// ResourceType as the event argument, so one event serves all of them. ManagerXp and
+        /// VipPoints apply Delta instead. Types with no case are logged and otherwise ignored.
+        /// </summary>
+        private void UpdateResource(ResourceUpdate data, List<System.Action> events)
         {
             Debug.Log(string.Format("ResourceUpdate  Type = {0}, ActualAmount = {1}, Delta = {2}", data.Type, data.ActualAmount, data.Delta));
 
@@ -231,22 +269,22 @@
             {
                 case ResourceType.ProPoints:
                     Game.ClubInfo.ProPoints = data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.UnionPointsCountChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.UnionPointsCountChange));
                     break;
 
                 case ResourceType.Money:
                     Game.ClubInfo.Money = data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.MoneyCountChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.MoneyCountChange));
                     break;
 
                 case ResourceType.Xp:
                     Game.ClubInfo.Xp = data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.XpCountChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.XpCountChange));
                     break;
 
                 case ResourceType.Boosters:
                     Game.ClubInfo.Boosters = data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.BoostCountChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.BoostCountChange));
                     break;
 
                 // XP is added from Delta and then carried over into levels. While XP reaches the
@@ -277,19 +315,19 @@
                     }
 
                     if (levelChange)
-                        EventManager.Instance.CallEvent(InGameEvent.ManagerLevelChange);
-
-                    EventManager.Instance.CallEvent(InGameEvent.ManagerXpCountChange);
+                        events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ManagerLevelChange));
+
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ManagerXpCountChange));
                     break;
 
                 case ResourceType.PvpRating:
                     Game.DetailedProfile.PvpLeague.Points = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.PvpRatingCountChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.PvpRatingCountChange));
                     break;
 
                 case ResourceType.Elo:
                     Game.DetailedProfile.PvpLeague.Elo = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.EloChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.EloChange));
                     break;
 
                 case ResourceType.VipPoints:
@@ -299,43 +337,41 @@
 
                 case ResourceType.Medkit:
                     Game.ClubInfo.Medkit.Count = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.MedKitChange);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.MedKitChange));
                     break;
 
                 case ResourceType.RareContract:
                     Game.ClubInfo.RareContracts = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.RareContract);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.RareContract));
                     break;
 
                 case ResourceType.UniqueContract:
                     Game.ClubInfo.UniqueContracts = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.UniqueContract);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.UniqueContract));
                     break;
 
                 case ResourceType.LegendaryContract:
                     Game.ClubInfo.LegendaryContracts = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.LegendaryContract);
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.LegendaryContract));
                     break;
 
                 case ResourceType.SuperiorContract:
                     Game.ClubInfo.SuperiorContracts = (int)data.ActualAmount;
-                    EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.SuperiorContract);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true after applying a single update, or every entry of a list in order. An empty
-        /// list still counts as handled, which stops the property scan in OnServerOkResponse. Any
-        /// other value, including null, returns false and changes nothing.
-        /// </summary>
-        private bool TryUpdateResources(object arg)
+                    events.Add(() => EventManager.Instance.CallEvent(InGameEvent.ContractsCountChange, ResourceType.SuperiorContract));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after adding a single update, or every entry of a list in order, to
+        /// updates. An empty list still counts as recognised. Any other value, including null,
+        /// returns false and adds nothing.
+        /// </summary>
+        private static bool CollectResourceUpdates(object arg, List<ResourceUpdate> updates)
         {
             if (arg is ResourceUpdate)
             {
-                var resourceUpdate = (ResourceUpdate)arg;
-
-                UpdateResource(resourceUpdate);
+                updates.Add((ResourceUpdate)arg);
 
                 return true;
             }
@@ -346,7 +382,7 @@
 
                 foreach (var resourceUpdate in resourceUpdates.ResourceUpdates)
                 {
-                    UpdateResource(resourceUpdate);
+                    updates.Add(resourceUpdate);
                 }
 
                 return true;
